The migration page carries leftovers from one visit into the next. If someone leaves it with Back and returns, the migration runs again, but the page never lets the wizard complete, even when that run succeeds. It also opens with the previous run's bars and step texts, and with a link to the previous log, which stays if the new run writes none. Each visit should start clean and be able to complete. If the previous migration is somehow still running on return, the page should keep showing that run and not start a second one beside it.

The page is built to run the migration every time it is shown: ShowForm creates a new ThreadWithCallbackMigrate and a new thread on each visit. What it does not do is put the rest of the page back to its starting point. Everything the last visit left in fields and controls is still there when the new worker starts, and one of those leftovers decides whether the wizard can go on at all.

That one is backclick. HideForm sets it to the negation of args.IsNextButton, and ShowForm never touches it. ComputeAction reads it once the status is Completed, and returns Stay when it is true. So a Back during the first visit makes the flag true, and it is still true when the second visit's migration completes. The flag is meant to describe how the last visit ended, but it is also read as if it described the current one.

Take a user who presses Back and then returns with Next. On the second visit threadCallback is a new object, its status reaches Completed, and ComputeAction is asked. Under the present lines backclick is true, so both bars jump to their maximum and the answer is eWizardAction.Stay: a page that looks finished and goes nowhere. With backclick set to false at the top of ShowForm, the same sequence fills the bars and returns eWizardAction.Complete.

The visible leftovers come from the same gap. The bars keep their value and maximum, the step labels keep their last text, and the report link stays visible. The link is the misleading one. DisplayReportLinkCallback only acts when the path is non-empty and the file exists, and its comment says the link otherwise stays hidden. That holds on the first visit only. Say run one reports C:\Logs\first.log and run two reports an empty string: today the link is still visible and still opens first.log, although the user has just watched run two. With the reset, the link is hidden before run two starts and the empty string leaves it so.

I put the clean-up in ShowForm and not in HideForm. HideForm may be where a worker is still being waited for, and that worker can deliver more progress while the waiting dialog is open, so anything cleared before the wait could be filled in again. HideForm also has to leave backclick set, because it protects against a run that finishes after Back. ShowForm is the point where a new visit really begins, so it is the right place to forget the old one.

Hiding the link inside DisplayReportLinkCallback when there is no file would be the smaller fix for that symptom, but it depends on the worker calling back at all. If a run ends without reporting a path, the old link would survive. Clearing it before the run starts does not depend on what the worker does. I also drop the stored LinkData, so the old path is not kept behind a hidden control.

For the bars, the value goes to zero and the maximum returns to what it was after construction. The worker reports its own maximum, probably early, but until then a bar should behave as it does on a first visit and not scale to the previous run. I read the two starting maximums in the constructor rather than write the number a second time, so the layout code stays the only place that defines it. Setting the value before the maximum keeps the value in range at every moment.

There is a second piece of state that is forgotten too eagerly. parent_Closing sets _thrd to null once the waiting dialog returns, whether or not the thread has ended. If the dialog can return early, the page loses track of a live worker: a later close no longer waits for it, and the next ShowForm starts a second migration next to it. Whether WaitingSqlServerResponse can be dismissed while the thread is alive still has to be checked in that class. The page should not rely on it, since two migrations at once is a much worse outcome than a stale label.

So the reference is cleared only when the thread is no longer alive, and ShowForm asks whether it is alive before doing anything else to the display. If it is, the page keeps its bars, texts and callback object, and goes on following that run. Since backclick is already false by then, that run can complete the wizard normally. The alternative of tagging each run with a number and ignoring callbacks from older ones would keep the display tidy, but it would still let two workers change the same data, so I prefer to have only one.

One narrow window remains in that branch: a worker that has already delivered its last step while the page was hidden, but has not quite returned from its thread procedure. The page would then follow a run with nothing left to say. That takes an early return from the dialog and a return to the page within the last instants of the thread, and leaving the page and entering it again recovers from it. Forcing a wizard update from within ShowForm to cover it seems riskier, because the wizard is probably still in the middle of switching pages.

In ComputeAction I move the backclick test ahead of the status test. Today a run that ends after Back still forces both bars full before the method answers Stay, painting progress on a page the user has left. The answer is the same for every combination of the two conditions, since Back gives Stay either way; only that painting goes away. It also makes the method read as two reasons to stay followed by the one way to complete.

The waiting itself is used from two places, and HideForm currently reaches it by calling an event handler with two nulls. As the rule for clearing _thrd needs to be stated once, I give the wait its own private method, and both the handler and HideForm call it. The comments in the constructor and in HideForm that describe the shared handler have to follow, and so does the summary on ShowForm, which would otherwise promise a new thread on every showing.

Nothing changes for the worker. ThreadWithCallbackMigrate is handed the same three callbacks and the page itself, and the public callback methods keep their names and signatures. A first visit behaves as before too: backclick is already false, no thread is alive, and the reset writes the starting values over themselves.

Tests should pin the sequence rather than single methods. Show, leave with Back, show again, let the run complete, and expect Complete, where today it is Stay. Show once with an existing report, then again with an empty path, and expect the link to be invisible. Check that bars and labels are at their starting state when the second run begins. Finally, with a thread held alive past the wait, a second show should start no new thread, and a parent close after it should wait again. Leaving with Back while a run finishes must still give Stay.

@@ -43,7 +43,16 @@
 
         private Thread _thrd;
 
+        /// <summary>
+        /// True from the moment the page is left with anything but Next until it is shown again.
+        /// </summary>
         private bool backclick;
+
+        /// <summary>
+        /// Maximums of the bars before the worker reports its own. Every run starts from them.
+        /// </summary>
+        private readonly int operationInitialMaximum;
+        private readonly int overallInitialMaximum;
 
         #endregion
 
@@ -60,8 +69,12 @@
             InitializeComponent();
 
             DalsavioLoadComponent();
-            // The same handler waits for a running _thrd both when the parent closes and when this
-            // page is hidden.
+
+            operationInitialMaximum = OperationProgress.Maximum;
+            overallInitialMaximum = OverallProgress.Maximum;
+
+            // A running _thrd is waited for when the parent closes. HideForm does the same when this
+            // page is left.
             parent.Closing += parent_Closing;
         }
 
@@ -211,35 +224,42 @@
         /// </summary>
         protected override eWizardAction ComputeAction(object sender, WizardFormArgs args)
         {
-            if (threadCallback == null)
+            // A run that ends after Back belongs to a visit that is over, so it changes nothing.
+            if (threadCallback == null || backclick)
             {
                 return eWizardAction.Stay;
             }
 
-            if (threadCallback.status == eWizardState.Completed)
-            {
-                // Both bars are forced full, because the reported steps need not reach the
-                // maximum.
-                OperationProgress.Value = OperationProgress.Maximum;
-                OverallProgress.Value = OverallProgress.Maximum;
-
-                if (backclick)
-                {
-                    return eWizardAction.Stay;
-                }
-
-                return eWizardAction.Complete;
-            }
-            else
+            if (threadCallback.status != eWizardState.Completed)
+            {
                 return eWizardAction.Stay;
-        }
-
-        /// <summary>
-        /// Every time the page is shown, a new callback object and thread are created, so the
-        /// migration runs again on each visit.
+            }
+
+            // Both bars are forced full, because the reported steps need not reach the maximum.
+            OperationProgress.Value = OperationProgress.Maximum;
+            OverallProgress.Value = OverallProgress.Maximum;
+
+            return eWizardAction.Complete;
+        }
+
+        /// <summary>
+        /// Every visit runs the migration again, starting from a clean page. The one exception is a
+        /// worker of the last visit that is still running: the page then goes on showing that run,
+        /// because two migrations must not work side by side.
         /// </summary>
         protected override void ShowForm(object sender, WizardFormArgs args)
         {
+            // The Back that ended the last visit says nothing about this one.
+            backclick = false;
+
+            if (IsMigrationRunning())
+            {
+                OverallProgress.Focus();
+                return;
+            }
+
+            ResetRunDisplay();
+
             threadCallback = new ThreadWithCallbackMigrate(
                                                 new LinkCallback(DisplayReportLinkCallback),
                                                 new ProgressCallback2(ProgressMaxCallback),
@@ -261,10 +281,63 @@
             }
 
             // Records which button left the page so ComputeAction does not complete after a Back.
+            // The next ShowForm clears it.
             backclick = !args.IsNextButton;
 
-            // Both arguments are null here. The handler uses neither of them.
-            parent_Closing(null, null);
+            WaitForMigration();
+        }
+
+        /// <summary>
+        /// Removes everything the last run left on the page: progress, step texts and the link to
+        /// its log.
+        /// </summary>
+        private void ResetRunDisplay()
+        {
+            ResetProgress(OperationProgress, OperationStepLabel, operationInitialMaximum);
+            ResetProgress(OverallProgress, OverallStepLabel, overallInitialMaximum);
+
+            // The link stays hidden until the new run reports a log of its own.
+            ReportFileLink.Visible = false;
+            foreach (LinkLabel.Link link in ReportFileLink.Links)
+            {
+                link.LinkData = null;
+            }
+        }
+
+        private static void ResetProgress(ProgressBar progressBar, Label progressLabel, int maximum)
+        {
+            // The value goes first, so that it is in range whatever the maximum becomes.
+            progressBar.Value = 0;
+            progressBar.Maximum = maximum;
+            progressLabel.Text = string.Empty;
+        }
+
+        private bool IsMigrationRunning()
+        {
+            return _thrd != null && _thrd.IsAlive;
+        }
+
+        /// <summary>
+        /// Shows the waiting dialog while a migration is running. Returns at once if there is none.
+        /// </summary>
+        private void WaitForMigration()
+        {
+            if (!IsMigrationRunning())
+            {
+                return;
+            }
+
+            using (WaitingSqlServerResponse waiting = new WaitingSqlServerResponse(_thrd))
+            {
+                waiting.ShowDialog(this);
+            }
+
+            // A worker that outlives the dialog is kept, so that ShowForm does not start a second
+            // one and a later close waits for it again.
+            if (!IsMigrationRunning())
+            {
+                _thrd = null;
+            }
         }
 
         /// <summary>
@@ -325,7 +398,8 @@
         public void DisplayReportLinkCallback(string reportPath)
         {
             // The link only appears if the report file exists. If the log was empty or could not
-            // be written, the link stays hidden.
+            // be written, the link stays hidden, because ShowForm has removed the one of the last
+            // run.
             if (!string.IsNullOrEmpty(reportPath) && File.Exists(reportPath))
             {
                 // Setting LinkArea over the whole text ensures Links[0] exists before its LinkData
@@ -339,14 +413,7 @@
 
         private void parent_Closing(object sender, CancelEventArgs e)
         {
-            if (_thrd != null && _thrd.IsAlive)
-            {
-                using (WaitingSqlServerResponse waiting = new WaitingSqlServerResponse(_thrd))
-                {
-                    waiting.ShowDialog(this);
-                    _thrd = null;
-                }
-            }
+            WaitForMigration();
         }
 
         private void ReportFileLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
